The power panel only accepts state. Callers push the mains flag and the battery level in, but nothing can read the current state back. Nothing hears when it changes. The panel also has no text describing what it shows: hovering over it gives nothing, and accessibility tools see only two unlabelled graphics.

The panel should:
- remember what it was last told and make that readable;
- notify listeners when the displayed state actually changes;
- carry a short text summary as hover text and as its accessible description.

Other parts of the battery tab and assistive tools could then use the panel's state without keeping their own copy.

Today the panel is a pass-through. `setOnMains` turns its bool into `onMainsControl.Show()` or `Hide()`, and `updateBatteryState` hands the uint straight to `customBatteryControl.UpdateBatteryState`. Neither method stores anything, so once a value has gone through, the panel has forgotten it. The only trace left is the indicator's visibility and whatever the battery child draws. Any code that wants to know "are we on mains right now?" must keep its own shadow copy or read it back from child control visibility. Both are fragile.

The panel also has no words for what it shows. Its whole surface is the two child graphics, plus an empty gap between the gauge, which ends at x=118, and the indicator slot at x=226. No tooltip is set, and `AccessibleDescription` stays at its default. A user hovering over the panel, or a screen reader, gets nothing that says "level such-and-such, on mains power".

I want to fix both from the panel itself, because the panel is the one place that sees every update. The battery view creates the panel, then calls `updateBatteryState(0)` and later `updateBatteryState(v)`, and it pushes the mains flag through `_executeInUiThread` into `setOnMains`. If the panel records what it is told, everything else can read it back.

The state lives in two private fields:
- `isOnMains` starts as true, because the indicator child is visible until someone hides it.
- `batteryState` starts at 0.

I deliberately do not reuse the name `onMains` for the field, since it would be shadowed by the parameter of `setOnMains`. Two read-only properties, `OnMains` and `BatteryState`, expose the fields. Both are marked `Browsable(false)` and hidden from designer serialization, so the form designer neither lists them nor tries to write them into generated code. A `PowerStateChanged` event fires when either value actually changes.

A cheaper idea the code invites is to skip forwarding a value when it equals the stored one. That would change what callers get today. The first `updateBatteryState(0)` would compare 0 against the initial 0 and never reach `customBatteryControl`, so the gauge might not get its first paint through its own update path. So forwarding stays unconditional in both methods. Only the event, and the refresh of the description, depend on whether the value differs. In `setOnMains` the `Show()`/`Hide()` call also stays unconditional, exactly as it is now.

For the text I use a `ToolTip` plus `AccessibleDescription`. A tooltip set only on the panel would appear only over the gap between the children, because hovering over a child does not trigger the parent's tooltip. So the same text goes on the panel, on `customBatteryControl` and on `onMainsControl`. Setting a tooltip on a hidden indicator is harmless; it simply shows again when the indicator does. The text reads "Battery level: {0}, on mains power" or "..., running on battery". I print the raw value without a unit. `updateBatteryState` says it passes the value through unchanged, and I do not want to claim it is a percentage when the panel does no range check or conversion.

The tooltip belongs to the designer-managed part of the class. `InitializeComponent` now creates `components` as a `System.ComponentModel.Container` and passes it to the `ToolTip` constructor, so the existing `Dispose` override disposes it. That makes the comment in `Dispose`, which says `InitializeComponent` never assigns `components`, false, so I reword it to say that `components` owns the tooltip. The null check stays, since it costs nothing. The new field sits next to the other child fields in the designer region.

Order in the constructor matters. The description helper touches `stateToolTip` and both children, so I call it after `InitializeComponent()`. That way the panel has a description ("Battery level: 0, on mains power") before any caller pushes state.

Change handling goes through one private `onPowerStateChanged` helper. It refreshes the description first and then raises the event. A listener that reads `AccessibleDescription` or the properties therefore always sees the new state. I copy the delegate to a local before the null check, the usual pattern in this style of C# without the `?.` operator. `EventHandler` and `EventArgs` need `using System;`, which the file lacks, so I add it to the usings.

Threading is an edge case to keep in mind rather than something to solve here. The event is raised on whatever thread pushed the state. For `setOnMains` that is the UI thread, because the view wraps that call in `_executeInUiThread`. For `updateBatteryState` the call already touches `customBatteryControl`, so it probably already runs where control access is legal. Setting the tooltip and accessible description from the same place adds no new constraint. I note the threading rule in the event's summary so subscribers are not surprised. I also extend the summary on `updateBatteryState` to say the value is recorded, without contradicting its note that there is no range check.

Two concrete walks through the code. In the current code, after construction, `updateBatteryState(0)` and then `setOnMains(false)`, the indicator is hidden, nothing records false, and no one is told. Under the new lines:
- the `updateBatteryState(0)` call forwards 0 and raises nothing, because `batteryState` is already 0;
- `setOnMains(false)` hides the indicator, sets `OnMains` to false, raises `PowerStateChanged` once, and the description becomes "Battery level: 0, running on battery";
- a second `setOnMains(false)` hides again but raises nothing.

With `updateBatteryState(42)` after that, the gauge receives 42 as before, `BatteryState` returns 42, one event fires, and the hover text reads "Battery level: 42, running on battery".

Tests should pin down the following:
- The initial `OnMains` is true, `BatteryState` is 0, and the initial description matches.
- Repeated identical calls raise no event but still forward.
- A change in either value raises exactly one event, and by that time the properties and `AccessibleDescription` already hold the new values.
- Disposing the panel disposes the tooltip through `components`.

The public method names `setOnMains` and `updateBatteryState` and their signatures stay as they are, so existing callers compile and behave the same.

@@ -6,6 +6,7 @@
  */
 using GlobalUI;
 using Calvoro.CB.SDT.SDK.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,36 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.FixedWidth | ControlStyles.FixedHeight, true);
 
             InitializeComponent();
+            updateStateDescription();
+        }
+
+        private bool isOnMains = true;
+        private uint batteryState;
+
+        /// <summary>
+        /// Raised after setOnMains or updateBatteryState changes the state the panel shows, on the
+        /// thread that pushed the new state. Repeating the current state raises nothing.
+        /// </summary>
+        public event EventHandler PowerStateChanged;
+
+        /// <summary>
+        /// The mains state last passed to setOnMains; true until told otherwise.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OnMains
+        {
+            get { return isOnMains; }
+        }
+
+        /// <summary>
+        /// The value last passed to updateBatteryState; 0 until told otherwise.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public uint BatteryState
+        {
+            get { return batteryState; }
         }
 
        
@@ -31,6 +62,9 @@
         /// </summary>
         public void setOnMains(bool onMains)
         {
+            bool changed = isOnMains != onMains;
+            isOnMains = onMains;
+
             if (onMains)
             {
                 onMainsControl.Show();
@@ -39,14 +73,48 @@
             {
                 onMainsControl.Hide();
             }
+
+            if (changed)
+            {
+                onPowerStateChanged();
+            }
         }
 
         /// <summary>
-        /// Passes the value through unchanged, with no range check here.
+        /// Passes the value through unchanged, with no range check here, and records it as BatteryState.
         /// </summary>
         public void updateBatteryState(uint value)
         {
             customBatteryControl.UpdateBatteryState(value);
+
+            if (batteryState != value)
+            {
+                batteryState = value;
+                onPowerStateChanged();
+            }
+        }
+
+        private void onPowerStateChanged()
+        {
+            updateStateDescription();
+
+            EventHandler handler = PowerStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hover text only shows over the control under the pointer, so the children get it too.
+        /// </summary>
+        private void updateStateDescription()
+        {
+            string description = string.Format("Battery level: {0}, {1}", batteryState, isOnMains ? "on mains power" : "running on battery");
+            AccessibleDescription = description;
+            stateToolTip.SetToolTip(this, description);
+            stateToolTip.SetToolTip(customBatteryControl, description);
+            stateToolTip.SetToolTip(onMainsControl, description);
         }
 
         #region Component Designer generated code
@@ -57,6 +125,7 @@
         private System.ComponentModel.IContainer components = null;
         private CustomBatteryControl customBatteryControl;
         private OnMainsControl onMainsControl;
+        private ToolTip stateToolTip;
 
 
         /// <summary> 
@@ -64,7 +133,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here.
+            // components owns the state tooltip created in InitializeComponent.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -78,7 +147,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.onMainsControl = new Calvoro.CB.SDT.SDK.Controls.OnMainsControl();
+            this.stateToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.customBatteryControl = new RenviNix.Tabs.Battery.CustomBatteryControl();
             this.SuspendLayout();
             //
